The data sample location resolver spells out the same closing step for every value it can give out. It tests whether a callback was supplied, passes the value to it, and reports success. That sequence is written six times, for the starting, pause, clear, word and bit addresses and for the effective window id, so the rule that a missing callback still counts as a successful lookup has to be kept right in six places. State that rule once and have all six cases share it. Which locations resolve, what callbacks receive and what is returned must stay as they are.

When a location ends at a value, this code does three things in a row: it checks getData against null, calls it with the value if it is there, and returns true. I count six copies of that sequence, one each for StartingAddress, PauseAddress, ClearAddress, EffectiveWindowsId, WordSmartAddress and BitSmartAddress. Only the model property differs. The five address copies sit under a test that no frames are left in the locating context, and the window id copy sits directly under the IsValidOnOpenWindow test.

The sequence carries a small contract that is easy to break. Returning true does not depend on the callback: a caller may pass null just to ask whether the location resolves, and the answer must still be yes. With six copies, someone adding a seventh value could put the return inside the null test, or forget the test and fail on a null callback, and nothing in the structure would stop them. A reader also has to compare the copies to be sure that they really agree.

I want one private method that takes the value and the callback, makes the call when it can, and returns true. Each of the six places then becomes a single return statement naming the property it supplies. The method needs nothing from the instance, so it can be static, and taking the value as object suits both the addresses and the window id, because the callback is already an Action of object. I call it SupplyValue and give it a short summary saying that a missing callback still means success.

The obvious larger step is to fold in the test for remaining frames and the hand-off to AddressLocationManager as well, since the five address cases share those too. I hold back for two reasons. A shared method would have to declare a parameter type that the AddressLocationManager constructor accepts for all five properties, and that type still has to be checked. Passing in a ready-made manager would avoid the question, but it would construct one even when the location stops at the address, which does not happen now. The window id would not fit that shape either, as it has no nested manager. The smaller method covers all six values and leaves the routing readable where it is.

Take a location that ends at the pause address, with a callback supplied. Today the null test passes, getData receives _model.PauseAddress and the result is true. Afterwards SupplyValue receives the same object, passes it to the same callback and returns true. Now take the window id with IsValidOnOpenWindow on and getData null. Today the call is skipped and the result is true; afterwards the null test inside SupplyValue skips it and the result is again true. With IsValidOnOpenWindow off, the code still falls through to return false without reaching the new method.

There is one difference in evaluation. The property is now read before the callback is tested, so a pure existence check reads _model.PauseAddress where it previously did not, and the window id is boxed even if nobody receives it. These are probably plain property reads with no side effects, so I accept that rather than wrap every value in a delegate. An exception thrown by a callback still travels out unchanged, because nothing catches it in either form.

Nothing outside this class has to move. DataSamplePropertyAddressProvider asks this manager for an IWritableAddress through GetData and puts the result to use in a replacement, and DataSampleConfigLocationManager builds one from its PropertyInfo. Both rely on the constructor and the inherited entry points, which I leave alone, and the new method is private. The final throw of NotRecognizedLocationFrameException also stays where it is, with the method placed after it.

A test should pin the contract for each of the six values while its part is switched on. With a callback, that callback should run exactly once with the very object the model holds, or an equal id for the window, and the result should be true. Without a callback, the result should still be true and nothing should throw. One case with a further frame after an address is worth having too, to confirm that such a location still goes to AddressLocationManager and does not stop at the address itself.

@@ -60,11 +60,7 @@
                     // lets AddressLocationManager handle x.
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData(_model.StartingAddress);
-                        }
-                        return true;
+                        return SupplyValue(_model.StartingAddress, getData);
                     }
 
                     return new AddressLocationManager(_model.StartingAddress).TryGetData<object>(locatingContext, getData);
@@ -82,11 +78,7 @@
 
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData(_model.PauseAddress);
-                        }
-                        return true;
+                        return SupplyValue(_model.PauseAddress, getData);
                     }
 
                     return new AddressLocationManager(_model.PauseAddress).TryGetData<object>(locatingContext, getData);
@@ -103,11 +95,7 @@
 
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData(_model.ClearAddress);
-                        }
-                        return true;
+                        return SupplyValue(_model.ClearAddress, getData);
                     }
 
                     return new AddressLocationManager(_model.ClearAddress).TryGetData<object>(locatingContext, getData);
@@ -122,11 +110,7 @@
                 if (_model.IsValidOnOpenWindow)
                 {
 
-                    if (getData != null)
-                    {
-                        getData(_model.EffectiveWindowsId);
-                    }
-                    return true;
+                    return SupplyValue(_model.EffectiveWindowsId, getData);
                 }
                 return false;
             }
@@ -141,11 +125,7 @@
 
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData(_model.WordSmartAddress);
-                        }
-                        return true;
+                        return SupplyValue(_model.WordSmartAddress, getData);
                     }
 
                     return new AddressLocationManager(_model.WordSmartAddress).TryGetData<object>(locatingContext, getData);
@@ -160,11 +140,7 @@
 
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData(_model.BitSmartAddress);
-                        }
-                        return true;
+                        return SupplyValue(_model.BitSmartAddress, getData);
                     }
 
                     return new AddressLocationManager(_model.BitSmartAddress).TryGetData<object>(locatingContext, getData);
@@ -202,5 +178,18 @@
             // Reached for any frame not matched by the branches above.
             throw new NotRecognizedLocationFrameException(identityLocationFrame);
         }
+
+        /// <summary>
+        /// Ends a lookup at the given value: passes it to getData if a callback was given, and
+        /// returns true either way, since a missing callback still means the location resolved.
+        /// </summary>
+        private static bool SupplyValue(object value, Action<object> getData)
+        {
+            if (getData != null)
+            {
+                getData(value);
+            }
+            return true;
+        }
     }
 }
